The connection details dialog treats the User ID and Password boxes as always relevant, even though they only matter for SQL Server Authentication. With Windows Authentication selected they stay editable and look required. When OK is refused, a single generic message appears and the user has to find the empty field alone. A caller that never sets Authentication probably starts with nothing selected, yet still reads the value back. The dialog should follow the chosen mode, start on Windows Authentication, and put the cursor in the first field that still needs filling.

The form holds six editors, and each public string property reads or writes one of them. Authentication is the only one backed by a combo. Its getter returns mAuthenticationEditor.Value.ToString(). Its setter maps null or empty to "Windows Authentication" and otherwise stores the value as given. The combo is a DropDownList with two items whose DataValues are "Windows Authentication" and "SQL Server Authentication". Nothing in the constructor or in InitializeComponent selects an item, so the selection is whatever the resources supply, which is probably none.

That matters because of how the dialog is used. One command sets all six properties before showing the form. Another sets only the server, database, user ID and password, and then reads Authentication back. In that second flow the setter never runs, so Value is probably still null when the getter calls ToString on it. The same getter also runs inside OKButton_Click. So pressing OK with nothing chosen in the combo, the server and database filled and no contract name probably throws before the credential check happens. The setter's own comment says an empty value should lead to Windows Authentication, and I want that to be true for a caller who passes nothing at all. The constructor should therefore select Windows Authentication when the combo has no value. That is the first item and the same value the setter falls back to, so callers who set the property see no difference.

The second gap is that the user ID and password editors stay enabled and in the tab order whatever the mode. With Windows Authentication they are never checked, and a connection made that way most likely ignores them. Yet the form invites typing into them and tabs through them. I want them and their labels enabled only while SQL Server Authentication is selected. A small private method, UpdateCredentialFields, sets Enabled on mUserIdLabel, mUserIdEditor, mPasswordLabel and mPasswordEditor from a single check of the combo's value. That method runs from the combo's ValueChanged event, which is wired in InitializeComponent next to the editor's other settings. It also runs at the end of the constructor and at the end of the Authentication setter, so a programmatic prefill shows the right state even if the event does not fire for code-driven changes.

I deliberately disable the editors rather than clear or hide them. Disabling keeps their Text, so UserID and Password still return whatever the caller prefilled or the user typed. Each command reads one of those values back and probably stores it, and clearing them on a switch to Windows Authentication would lose saved credentials. Hiding the controls would leave a gap in a layout that comes entirely from resources, and switching back would be less obvious.

The enabling rule is not the same as the requirement rule, and I keep them apart on purpose. The OK check demands a user ID and password only for SQL Server Authentication with an empty contract name. With a contract name filled in, SQL Server Authentication may go without them. So the fields are enabled for SQL Server Authentication whether or not a contract name is given, and required only in the narrower case. Tying Enabled to the contract name as well would make the boxes flicker on and off while the user types the contract, and would stop anyone from entering optional credentials.

For the mode test I add two private constants holding the exact DataValue strings, and a private property that compares the combo's Value to the SQL Server string. Comparing with SqlServerAuthentication.Equals(mAuthenticationEditor.Value) is safe even when Value is null, so the check can run at any point. The literals inside InitializeComponent stay as designer output. The constants carry a comment saying they must match those DataValues, and I update the summary on InitializeComponent, which today says the DataValues are what the property and the OK check compare against.

The third gap is feedback. OKButton_Click shows AddinStrings.StruDMSFieldsMissingCaption and returns, but leaves focus where it was. The form is small, but the message does not say which field is empty, so pointing at it is the most useful thing the dialog can do. I move the decision into FindFirstMissingField, which returns the first editor that must be filled, or null. OKButton_Click then shows the same message, calls Focus on that editor, and returns. When nothing is missing it sets DialogResult.OK as before.

FindFirstMissingField keeps the existing order and conditions. It checks the server name first, then the database name. Then, only for SQL Server Authentication with an empty contract name, it checks the user ID and then the password. The old code tested server and database together and user ID and password together, and showed one message for each pair. Splitting the pairs changes which field is reported, not whether OK is refused, so every combination that passed or failed before still does. The message text is unchanged and still appears exactly once per refused press. The comment explaining the credential rule moves with the condition, and its example still holds: a filled contract name with SQL Server Authentication and a blank password passes.

I also considered validating per field with an error provider or inline warning text. That would need new controls in a layout driven by resources and new strings in AddinStrings, so it is far more than this change needs. Focusing the offending editor uses only what the form already has.

Two examples show the behaviour. First, the track-item style flow: server "SRV01", database "" and no Authentication set. Today the combo probably holds no value. Pressing OK shows the message, because the database check returns before the getter runs, and focus stays where it was. Afterwards the read of Authentication probably fails the same way. After the change the combo shows "Windows Authentication" from the start, and the user ID and password boxes are greyed. Pressing OK shows the same message and puts the caret in the database editor. Reading Authentication later returns "Windows Authentication".

Second, a full prefill: contract "", server "SRV01", database "Steel", Authentication "SQL Server Authentication", user ID "sa", password "". Today OK shows the message and nothing moves. After the change the credential boxes are enabled because of the setter, the message appears, and the caret lands in the password editor. If the user then picks Windows Authentication, the boxes grey out and OK closes the dialog with DialogResult.OK. UserID still returns "sa" and Password still returns "".

There are a few edge cases. Setting Authentication to a string that matches neither item leaves the combo with whatever Value the editor accepts. The credential boxes then stay disabled because the value is not the SQL Server string, and the OK rule treats it as not SQL Server, which is the same as the current comparison. The ValueChanged handler can fire during construction, but it is wired only after every editor and label has been created, so UpdateCredentialFields never touches a null field. Calling Focus on a disabled editor cannot happen, because a credential editor is reported only when SQL Server Authentication is selected, and that is exactly when it is enabled.

Tests should pin down several things. A freshly constructed form returns "Windows Authentication" with both credential editors disabled. Setting Authentication to the SQL Server value enables them, and setting it to null or empty disables them again. FindFirstMissingField returns the server editor, then the database editor, then the user ID and password editors in that order. It returns null for a filled contract name with SQL Server Authentication and blank credentials. Text typed into a disabled credential editor survives a round trip through the properties.

The file header describes the OK checks, so I extend it to mention that the credential editors follow the selected mode and that a refused OK focuses the first missing field.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that gathers connection details: contract name, server, database, authentication
  * mode, user ID and password. Each string property reads or writes one editor's text or value, so
- * callers can prefill the fields before showing the form and read them back afterwards. Pressing
- * OK runs the checks in OKButton_Click and closes with DialogResult.OK only when they pass. Cancel
- * closes with DialogResult.Cancel.
+ * callers can prefill the fields before showing the form and read them back afterwards. The user
+ * ID and password editors are enabled only while SQL Server Authentication is selected; their text
+ * is kept while they are disabled. Pressing OK runs the checks in FindFirstMissingField and closes
+ * with DialogResult.OK only when they pass; otherwise the first missing field receives the focus.
+ * Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
     public StruDMSDetailsForm()
     {
       InitializeComponent();
-    }
+
+      // Callers that never set Authentication still read it back, so start on the first item
+      // rather than with nothing selected.
+      if (mAuthenticationEditor.Value == null)
+      {
+        mAuthenticationEditor.Value = WindowsAuthentication;
+      }
+
+      UpdateCredentialFields();
+    }
+
+    // These must match the combo item DataValues given in InitializeComponent.
+    private const string WindowsAuthentication = "Windows Authentication";
+    private const string SqlServerAuthentication = "SQL Server Authentication";
 
     public string ContractName
     {
@@ -52,11 +67,14 @@
       {
         if (string.IsNullOrEmpty(value))
         {
-          mAuthenticationEditor.Value = "Windows Authentication";
-          return;
+          mAuthenticationEditor.Value = WindowsAuthentication;
         }
-
-        this.mAuthenticationEditor.Value = value;
+        else
+        {
+          this.mAuthenticationEditor.Value = value;
+        }
+
+        UpdateCredentialFields();
       }
     }
 
@@ -84,28 +102,81 @@
       }
     }
 
-    void OKButton_Click(object sender, EventArgs e)
-    {
-
-      if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(DatabaseName))
-      {
-        MessageBox.Show(AddinStrings.StruDMSFieldsMissingCaption);
-        return;
+    /// <summary>
+    /// True when the combo holds SQL Server Authentication, the only mode that uses the user ID
+    /// and password. Safe to call while nothing is selected.
+    /// </summary>
+    private bool UsesSqlServerAuthentication
+    {
+      get { return SqlServerAuthentication.Equals(mAuthenticationEditor.Value); }
+    }
+
+    /// <summary>
+    /// Enables the user ID and password editors and their labels only for SQL Server
+    /// Authentication. Their text is kept while they are disabled, so switching back restores it
+    /// and the UserID and Password properties still return what was entered or prefilled.
+    /// </summary>
+    private void UpdateCredentialFields()
+    {
+      bool enabled = UsesSqlServerAuthentication;
+      mUserIdLabel.Enabled = enabled;
+      mUserIdEditor.Enabled = enabled;
+      mPasswordLabel.Enabled = enabled;
+      mPasswordEditor.Enabled = enabled;
+    }
+
+    void AuthenticationEditor_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateCredentialFields();
+    }
+
+    /// <summary>
+    /// Returns the first editor that must be filled before OK is accepted, or null when every
+    /// required field has text.
+    /// </summary>
+    private Control FindFirstMissingField()
+    {
+      if (string.IsNullOrEmpty(ServerName))
+      {
+        return mServerNameEditor;
+      }
+
+      if (string.IsNullOrEmpty(DatabaseName))
+      {
+        return mDatabaseNameEditor;
       }
 
       // User ID and password are required only for SQL Server Authentication when no contract name
       // is given. For example, a filled contract name with SQL Server Authentication and a blank
       // password still passes.
-      if (string.IsNullOrEmpty(ContractName) && this.Authentication == "SQL Server Authentication")
-      {
-        if (string.IsNullOrEmpty(UserID) || string.IsNullOrEmpty(Password))
+      if (string.IsNullOrEmpty(ContractName) && UsesSqlServerAuthentication)
+      {
+        if (string.IsNullOrEmpty(UserID))
         {
-          MessageBox.Show(AddinStrings.StruDMSFieldsMissingCaption);
-          return;
+          return mUserIdEditor;
         }
-      }
-
-      // Setting DialogResult closes the modal form, while the early returns above leave it open
+
+        if (string.IsNullOrEmpty(Password))
+        {
+          return mPasswordEditor;
+        }
+      }
+
+      return null;
+    }
+
+    void OKButton_Click(object sender, EventArgs e)
+    {
+      Control missingField = FindFirstMissingField();
+      if (missingField != null)
+      {
+        MessageBox.Show(AddinStrings.StruDMSFieldsMissingCaption);
+        // Put the caret where the correction is needed.
+        missingField.Focus();
+        return;
+      }
+
+      // Setting DialogResult closes the modal form, while the early return above leaves it open
       // for correction.
       this.DialogResult = DialogResult.OK;
     }
@@ -120,8 +191,9 @@
     }
 
     /// <summary>
-    /// Builds the controls from the form's resources. The combo item DataValues set here are the
-    /// exact strings that the Authentication property and the OK check compare against.
+    /// Builds the controls from the form's resources. The combo item DataValues set here must match
+    /// the WindowsAuthentication and SqlServerAuthentication constants, which the Authentication
+    /// property, the credential field enabling and the OK check compare against.
     /// </summary>
     private void InitializeComponent()
     {
@@ -266,6 +338,7 @@
             valueListItem1,
             valueListItem2});
       this.mAuthenticationEditor.Name = "mAuthenticationEditor";
+      this.mAuthenticationEditor.ValueChanged += new System.EventHandler(this.AuthenticationEditor_ValueChanged);
       // 
       // StruDMSDetailsForm
       //
